The rule that an export job without options gets fresh ones is written out separately for ordinary deserialization and for reading the stored blobs. If one copy is changed, a reloaded job could get different defaults depending on how it was loaded. State that rule once for both paths and make the blob loading simpler to read. What a loaded job ends up with must stay the same.

Two load paths decide what a job without options should hold. OnDeserialized assigns Options ?? new ObvobexPVExportsOptionsDto(), and Initialize does the same with a local it has just read from OptionsBlob. The two expressions agree today, but only because someone typed them alike. If the default ever needs a preset value, both have to be found and changed, and missing one would give a job different options depending on how it was loaded. Initialize also carries two locals, options and tags, each of which exists only to be tested for null on the next line.

I want the options fallback in one private method, EnsureOptions, which acts on the Options property itself. OnDeserialized then only calls it. Initialize assigns the result of the read to Options and calls it straight afterwards. Working on the property suits both callers, since OnDeserialized has no separate candidate value to pass in. Calling OnDeserialized from Initialize would also share the rule, but it would mean inventing a StreamingContext for a serialization callback, which reads badly. A generic "value or new" helper would only rename the ?? operator and would still leave the choice of options type in two places.

Tags needs different treatment. Only Initialize supplies an empty dictionary; OnDeserialized does not touch Tags. Moving that fallback into the shared method would therefore change what ordinary deserialization produces, so it stays in Initialize. There the await and the ?? fit in one statement, because await binds more tightly than ??, and the tags local goes away.

Take an OptionsBlob that reads back as null. Today the local options is null and Options receives a new ObvobexPVExportsOptionsDto. With the shared method, Options is null for a moment, then EnsureOptions puts a new ObvobexPVExportsOptionsDto there. If the blob yields an instance, today that instance is assigned, and afterwards it is assigned too and EnsureOptions leaves it alone. A TagsBlob that reads as null gives an empty Dictionary<ExportPipelineTag, string> in both versions. The short null state lies between two adjacent synchronous statements, with no await separating them, and the fallback still runs before the tags are read, so a failure while reading tags finds Options already filled as it does now. The one assumption is that the Options setter is a plain one that accepts null; that is probably so, but it still has to be checked in the base class.

Nothing changes for callers. The parameterless constructor remains, which matters because ExportPipelineDto creates the job with it, and the blobs are read with the same calls and type arguments, so saved jobs need no conversion. Tests should pin down Initialize with both blobs reading as null, expecting non-null options and an empty tag dictionary, and with both blobs populated, expecting the stored values to survive. Another should deserialize a job lacking options and expect fresh ones, and one that has options should keep the same instance. It is also worth asserting that ordinary deserialization still leaves Tags alone, since that is the difference a later tidy-up could most easily erase.

@@ -28,7 +28,19 @@
         [OnDeserialized]
         void OnDeserialized(StreamingContext c)
         {
-            Options = Options ?? new ObvobexPVExportsOptionsDto();
+            EnsureOptions();
+        }
+
+        /// <summary>
+        /// Gives the job fresh options when it has none. Ordinary deserialization and reading the
+        /// options blob both end here, so the two load paths share one fallback.
+        /// </summary>
+        void EnsureOptions()
+        {
+            if (Options == null)
+            {
+                Options = new ObvobexPVExportsOptionsDto();
+            }
         }
 
         public override async Task BeforeSaving(ISerializer serializer)
@@ -51,11 +63,12 @@
         {
             await base.Initialize(serializer).NoSync();
 
-            var options = await serializer.DeserializeFromInternalObjectAsync<ObvobexPVExportsOptionsDto>(OptionsBlob).NoSync();
-            Options = options ?? new ObvobexPVExportsOptionsDto();
+            Options = await serializer.DeserializeFromInternalObjectAsync<ObvobexPVExportsOptionsDto>(OptionsBlob).NoSync();
+            EnsureOptions();
 
-            var tags = await serializer.DeserializeFromInternalObjectAsync<Dictionary<ExportPipelineTag, string>>(TagsBlob).NoSync();
-            Tags = tags ?? new Dictionary<ExportPipelineTag, string>();
+            // Only this path supplies empty tags; OnDeserialized leaves Tags as it finds them.
+            Tags = await serializer.DeserializeFromInternalObjectAsync<Dictionary<ExportPipelineTag, string>>(TagsBlob).NoSync()
+                ?? new Dictionary<ExportPipelineTag, string>();
         }
         public ObvobexPVExportPipeline()
         {
